The time slider holds its range and value in seconds, but its readout and ruler only ever show frame numbers, so anyone thinking in time has to divide by the frame rate in their head. Let the host choose whether both are labelled in frames, in seconds, or as minutes:seconds:frames timecode. In the two time formats, ruler labels should fall on even fractions or whole multiples of a second, and wider text must not collide or leave stale pixels behind. Frames stays the default, and sliders that choose nothing must look and behave as they do today.

The range, the value and the rate are held as mMin, mMax, mValue and mFPS, and the comment beside them says the times are in seconds. What the user sees is something else. The readout draws `((int)(FrameRate * Value)).ToString()`, and each ruler label is a bare `frm.ToString()`. At 30 fps a value of 2.5 shows as 75, and nothing on the control says that 75 is two and a half seconds.

The program makes this gap easy to feel. It already offers a choice of 12, 24, 30 and 60 fps on a slider that runs from 0 to 4 seconds. When the rate changes, the same moment takes on a different number: 2.5 s reads 30 at 12 fps and 150 at 60 fps. Someone comparing rates would probably like the label to stay put, and a label in seconds does that.

I want a single setting that covers both the readout and the ruler. Two separate settings would let the readout say 2.50 while the ruler beneath it says 75, which is worse than what we have. So I add a nested enum TimeFormat with Frames, Seconds and Timecode, and a DisplayTimeFormat property beside the other display options. Its setter repaints the whole control, because both texts change. The field starts at Frames, so a host that never touches the property keeps the present labels.

All the text goes through one helper, FrameLabel, which takes a frame number and not a time. That is deliberate. The control moves in whole frames, and the readout already truncates to a frame before it prints. Starting from the frame means the seconds text always names the frame on display, not some fraction between two frames. Formatting Value directly would be shorter, but a value set from code between two frames could then show a time that disagrees with the frame the control has settled on.

For 2.5 s at 30 fps the readout gives 75 under the present lines. Under the new ones it still gives 75 in Frames, gives 2.50 in Seconds and gives 00:02:15 in Timecode: 75 is two lots of 30 with 15 over. The decimal separator in Seconds follows the user's culture, as a plain ToString with a format does, and I think that is right for on-screen text.

Two decimals are enough to tell neighbouring frames apart up to 100 fps, where a frame lasts exactly 0.01 s. Above that, two adjacent frames can round to the same text, so the format switches to three decimals once mFPS is over 100. Timecode needs a whole number of frames per second, so FramesPerSecond rounds the rate and never goes below 1. At 29.97 it counts in 30s and drops no frame numbers. The timecode therefore drifts slowly from the clock, and the comment there says so.

Negative frames need care, since nothing in these lines keeps Minimum at or above zero. Integer division and remainder in C# carry the sign, so formatting each part directly would put minus signs in the middle of the timecode. I take the absolute frame number, split that, and put one minus in front. Frame -75 at 30 fps reads -00:02:15.

The ruler needs more than new text. Its label spacing, numFrames, is built from multiples that suit counting frames. Suppose it comes out as 20 at 24 fps. In frames the labels are 0, 20, 40, which is fine, but in seconds they would be 0.00, 0.83, 1.67, which nobody wants to read. So in the time formats the spacing is widened. A spacing shorter than a second grows until it divides the second evenly, and a longer one grows to a whole number of seconds. Here 20 becomes 24, and the labels read 0.00, 1.00, 2.00.

Widening is also where overlap gets settled. The method's summary promises labels at least 50 pixels apart, which is comfortable for short frame numbers but may be too tight for timecode in a larger font. The code already measures the labels at both ends of the range to decide how far left of the clip to start. I do that measurement earlier, on the formatted text, and ask for room for the wider one plus 6 pixels before rounding to the second. The rounding only ever widens, so the 50-pixel promise still holds.

The tick spacing then needs its own correction, and this one is easy to miss. Labels are drawn where `frm % numFrames == 0`, but the loop only visits multiples of numToSkip, so the tick spacing has to divide the label spacing. Say the spacing arrives as 50 at 24 fps and is widened to 72. Since 72 is not a multiple of 10, the tick spacing is 72 / 5, which is 14. The loop would visit 0, 14, 28 and so on, and would next meet a multiple of 72 only at frame 504. A ten-second clip would carry a label at zero and no others.

Lowering numToSkip until it divides numFrames fixes that: 14 goes down to 12, and every label at 72, 144 and 216 is reached. It always stops, because 1 divides everything. I keep both corrections inside a check for the time formats and leave the frame ruler's arithmetic alone, because sliders that choose nothing must draw the ticks they draw now.

A very narrow control is the other hazard. If pxlPerFrame is zero or negative there is no sensible width to divide by, and a nonsense spacing could send the search for a divisor on a very long walk. The widening therefore runs only when pxlPerFrame is above zero. Otherwise the spacing is left as it was computed.

Last is the area repainted for the readout. CurrentValueRect is 60 pixels wide, and a longer text such as a negative timecode or a large font could run past it and leave old digits behind. Measuring the text there would have to account for both the outgoing and the incoming label, and Value can be set outside the range. Using the full inner width in the time formats is simpler and covers every case. It stays within the upper half, so the only cost is a wider strip per change. Frames keeps its 60 pixels.

Tests should pin the default first: a new slider reports Frames. Switching formats should leave Value alone and raise no ValueChanged, since only the labels differ. The text is private, so the drawing is best checked by rendering to a bitmap. The Frames output should not depend on having visited another format, and a ruler at 24 fps over ten seconds in Seconds should show labels beyond zero, which is the case where the tick spacing matters. A negative minimum and a two-pixel-wide control should both paint without throwing.

@@ -1,6 +1,7 @@
 /*
  * A horizontal time slider that maps a range of seconds onto the control's width in whole frames,
- * draws a yellow cursor, an optional frame-number readout and an optional tick ruler, and lets the
+ * draws a yellow cursor, an optional readout and an optional tick ruler, both labelled in frames
+ * (the default), seconds or timecode as DisplayTimeFormat selects, and lets the
  * user drag to set the value. Mouse down captures the mouse, raises Scrubbing with true and sets
  * Value; moves while pressed keep setting Value; mouse up raises Scrubbing with false. Setting
  * Value raises ValueChanged and repaints the strip spanning the old and new cursor. On first paint
@@ -22,6 +23,18 @@
 	public class V12TimeSlider : V12Panel
 		{
 		#region Types
+		/// <summary>
+		/// How the readout and the ruler labels express a frame; see DisplayTimeFormat.
+		/// </summary>
+		public enum TimeFormat
+			{
+			/// <summary>The frame number, e.g. 75.</summary>
+			Frames,
+			/// <summary>The frame's time in seconds, e.g. 2.50 for frame 75 at 30 fps.</summary>
+			Seconds,
+			/// <summary>Minutes, seconds and frames, e.g. 00:02:15 for frame 75 at 30 fps.</summary>
+			Timecode
+			}
 		public delegate void ScrubEventHandler(object source, ScrubEventArgs sea);
 		/// <summary>
 		/// Carries true when a drag starts and false when the mouse is released; see StartScrub and
@@ -139,6 +152,20 @@
 			set {	mFPS = value; Invalidate(); }
 			}
 		
+		/// <summary>
+		/// Selects how the readout and the ruler are labelled. Only the drawing changes; Value,
+		/// Minimum and Maximum are in seconds in every format.
+		/// </summary>
+		public TimeFormat DisplayTimeFormat
+			{
+			get { return mTimeFormat; }
+			set
+				{
+				mTimeFormat = value;
+				Invalidate();
+				}
+			}
+
 		public bool DisplayTimeRuler
 			{
 			get { return mDisplayTimeRuler; }
@@ -303,8 +330,9 @@
 				{
 				StringFormat f = new StringFormat();
 				f.Alignment = StringAlignment.Near;
-				// Shows the value as a truncated frame number, e.g. 2.5 s at 30 fps shows 75.
-				pea.Graphics.DrawString(((int)(FrameRate * Value)).ToString(), Font, textBrush, ClientRectangle, f);
+				// The value is truncated to a whole frame before it is labelled, e.g. 2.5 s at 30
+				// fps is frame 75, shown as 75, 2.50 or 00:02:15 depending on DisplayTimeFormat.
+				pea.Graphics.DrawString(FrameLabel((int)(FrameRate * Value)), Font, textBrush, ClientRectangle, f);
 				}
 			if (mDisplayTimeRuler)
 				DrawTimeRuler(pea, medpen, textBrush);
@@ -313,9 +341,51 @@
 		#endregion
 		#region Drawing time ruler and indicators
 		/// <summary>
+		/// The frame rate rounded to a whole number, at least 1, e.g. 30 for 29.97. Timecode counts
+		/// in this base without dropping frame numbers, so at fractional rates it drifts slowly
+		/// from clock time.
+		/// </summary>
+		private int FramesPerSecond { get { return Math.Max((int)Math.Round(mFPS), 1); } }
+		/// <summary>
+		/// Returns the text for a frame number in the current DisplayTimeFormat.
+		/// </summary>
+		private string FrameLabel(int frm)
+			{
+			switch (mTimeFormat)
+				{
+				case TimeFormat.Seconds:
+					// Above 100 fps two decimals would give neighbouring frames the same text.
+					return (frm / mFPS).ToString(mFPS > 100.0 ? "0.000" : "0.00");
+				case TimeFormat.Timecode:
+					// The sign is split off first so that it appears once, in front of the minutes.
+					int rate = FramesPerSecond;
+					int count = Math.Abs(frm);
+					int secs = count / rate;
+					return String.Format("{0}{1:00}:{2:00}:{3:00}", frm < 0 ? "-" : "", secs / 60, secs % 60, count % rate);
+				default:
+					return frm.ToString();
+				}
+			}
+		/// <summary>
+		/// Widens a label spacing in frames to the next one that divides a second evenly or, from
+		/// one second up, to the next whole number of seconds. Example: at 24 fps 10 gives 12, 20
+		/// gives 24 and 50 gives 72.
+		/// </summary>
+		private int AlignToSeconds(int numFrames)
+			{
+			int rate = FramesPerSecond;
+			if (numFrames >= rate)
+				return (numFrames + rate - 1) / rate * rate;
+			while (rate % numFrames != 0)
+				numFrames++;
+			return numFrames;
+			}
+		/// <summary>
 		/// Picks a label spacing numFrames that keeps labels at least 50 pixels apart, and a tick
 		/// spacing numToSkip. It then walks frame numbers from the clip's left to its right,
-		/// drawing labelled long ticks on multiples of numFrames and short ticks otherwise.
+		/// drawing labelled long ticks on multiples of numFrames and short ticks otherwise. In the
+		/// Seconds and Timecode formats numFrames is widened further to fit the label text and to
+		/// fall evenly on seconds.
 		/// </summary>
 		protected void DrawTimeRuler(PaintEventArgs pea, Pen linePen, Brush textBrush)
 			{
@@ -342,16 +412,31 @@
 				fact += fact % 2;
 				numFrames *= fact;
 				}
+			Graphics g = pea.Graphics;
+			SizeF sizeMin = g.MeasureString(FrameLabel((int)(mMin * mFPS)), Font);
+			SizeF sizeMax = g.MeasureString(FrameLabel((int)(mMax * mFPS)), Font);
+			int cx = (int)Math.Max(sizeMin.Width, sizeMax.Width);
+			bool inSeconds = (mTimeFormat != TimeFormat.Frames);
+			// Time labels can be wider than 50 pixels, so the spacing must also hold the widest one
+			// plus a gap of 6. A control too narrow to have a positive scale keeps its spacing.
+			if (inSeconds && pxlPerFrame > 0)
+				{
+				int needed = (int)Math.Ceiling((cx + 6) / pxlPerFrame);
+				numFrames = AlignToSeconds(Math.Max(numFrames, needed));
+				}
 			if (numFrames % 10 == 0)
 				numToSkip = numFrames / 10;
 			else
 				numToSkip = numFrames / 5;
 			numToSkip = Math.Max(numToSkip, 1);
-			Graphics g = pea.Graphics;
+			// The walk below visits only multiples of numToSkip, so it must divide numFrames or
+			// labels are missed, e.g. 72 / 5 gives 14, which is lowered to 12.
+			if (inSeconds)
+				{
+				while (numFrames % numToSkip != 0)
+					numToSkip--;
+				}
 
-			int z = (int)(mMin * mFPS);
-			SizeF size = g.MeasureString(z.ToString(), Font);
-			int cx = (int)Math.Max(size.Width, pea.Graphics.MeasureString(((int)(mMax * mFPS)).ToString(), Font).Width);
 			// Starts one label width left of the clip so a label whose text extends into the clip
 			// from the left is redrawn.
 			int x0 = Math.Max(rect.Left, clip.Left - cx);
@@ -369,7 +454,7 @@
 					if (frm % numFrames == 0)
 						{
 						pea.Graphics.DrawLine(linePen, x0, rect.Top + rect.Height/2, x0, rect.Bottom-1);
-						pea.Graphics.DrawString(frm.ToString(), Font, textBrush, new Point(x0, Height - Font.Height - 2));
+						pea.Graphics.DrawString(FrameLabel(frm), Font, textBrush, new Point(x0, Height - Font.Height - 2));
 						}
 					else
 						pea.Graphics.DrawLine(linePen, x0, rect.Bottom-5, x0, rect.Bottom-1);
@@ -487,10 +572,20 @@
 					eh(this, new ScrubEventArgs(false));
 			}
 		/// <summary>
-		/// The 60-pixel-wide top-left area of the upper half where the frame readout is drawn,
-		/// repainted when the value or the readout flag changes.
-		/// </summary>
-		private Rectangle CurrentValueRect { get { return new Rectangle(1, 1, 60, (Height - 2)/2); } }
+		/// The area of the upper half where the readout is drawn, repainted when the value or the
+		/// readout flag changes. It is 60 pixels wide for frame numbers; the longer time formats
+		/// use the full inner width so that no part of an old text is left behind.
+		/// </summary>
+		private Rectangle CurrentValueRect
+			{
+			get
+				{
+				int cx = 60;
+				if (mTimeFormat != TimeFormat.Frames)
+					cx = Math.Max(cx, Width - 2);
+				return new Rectangle(1, 1, cx, (Height - 2)/2);
+				}
+			}
 		protected override void Dispose( bool disposing )
 			{
 			if( disposing && components != null )
@@ -560,6 +655,10 @@
 		private double mValue;
 		private double mFPS;
 		/// <summary>
+		/// Affects only the text of the readout and the ruler, and the spacing of the ruler.
+		/// </summary>
+		private TimeFormat mTimeFormat = TimeFormat.Frames;
+		/// <summary>
 		/// True from a mouse down on the control until the next mouse up.
 		/// </summary>
 		private bool mPressed;
